The displayed reason for a tag-triggered event repeats the whole source text of its trigger expression. An expression written over several lines puts line breaks and indentation into the reason, and a long one makes the reason equally long, so it is hard to read wherever one short line is expected. Show the expression on a single line and limit it to 200 characters, with a visible sign when something was cut. Expressions that are already short and on one line must look exactly as they do today. The complete expression text must still be available from the engine.

`ReasonExecuted` takes `SourceCode` from the trigger expression, drops one leading '@' and appends the rest to `Trigger_Reason_Trigger`. Nothing else happens to the text. The reason therefore has exactly the layout and length that the author of the expression chose, although a reason is meant to be read at a glance, probably in a list or a log row.

Two properties of the source text cause the trouble, and they need separate treatment. Line breaks, together with the indentation that follows them, are formatting that helps while the expression is being edited and only gets in the way in a reason. Length is a different matter, because a long expression on one line is just as awkward. I therefore want one step that joins lines and another that limits the length, applied in that order. If I cut first, indentation would use up part of the 200 characters and less of the actual expression would remain.

For joining, the obvious shortcut is to collapse every run of whitespace into one space. I decide against it because an expression may contain a quoted name or string with two consecutive spaces, and the reason would then show a name that does not exist. `ToSingleLine` only acts at line breaks: it splits on '\r' and '\n', trims each line, skips the blank ones and joins the others with one space. Spacing inside a line survives. A text without any line break is returned untouched, including leading or trailing spaces, so ordinary one-line expressions keep their present wording.

Take a `SourceCode` of "@Tag1 > 5\r\n    && Tag2 < 3". The present getter appends "Tag1 > 5\r\n    && Tag2 < 3" to the prefix, with the break and four spaces of indentation intact. The new getter appends "Tag1 > 5 && Tag2 < 3". The pair '\r\n' produces an empty piece between its two characters, but `ToSingleLine` skips empty pieces, so no double space appears.

For the length, take a one-line expression of 260 characters including the leading '@'. Today 259 characters follow the prefix. With `MaxReasonExpressionLength` at 200, `Shorten` keeps the first 197 characters and adds "...", so the expression part is exactly 200 characters long. The limit applies to the expression only and not to the prefix, because the prefix is localized and its length can differ between languages. A text of exactly 200 characters is not cut, since the comparison is `<=`. If the last kept character is the first half of a surrogate pair, `Shorten` keeps one character fewer, so the result never ends in half a character before the dots.

Shortening loses information, and someone investigating an event may need the part that was cut. I therefore move the reading of `SourceCode` and the removal of the '@' into a public property, `TriggerText`, which returns the complete text with its line breaks. `ReasonExecuted` builds on that property, so the rule for the '@' still exists in one place only. Making the limit configurable would be the alternative, but that needs a setting stored somewhere outside this class, which is more than a display limit deserves.

Some behaviour I deliberately leave alone. Only one leading '@' is removed, and only when it is the very first character. The getter already fails when there is no trigger expression, because it reads `SourceCode` without a check, and `TriggerText` fails in the same way. What a reason should say for an event without an expression is a separate question. One cosmetic limit remains: if the expression language allows comments that run to the end of a line, a joined reason may read as though the comment covers what follows. This affects only the display, because `SourceCode` itself is never written.

One thing has to be checked before this goes in: whether any consumer compares the reason with the full expression text instead of just displaying it. I think that is unlikely, because the text begins with a localized prefix, but such a consumer would have to switch to `TriggerText`. The comment at the top that describes how the reason is made up also has to mention the single line and the limit.

Tests should pin down the two examples above, an expression text of exactly 200 characters and one of 201, and a one-line expression with a double space inside quotes that comes through unchanged. A further case should use a multi-line text of more than 200 characters that fits once its indentation is gone, because that fixes the order of the two steps. For the same inputs, `TriggerText` should return everything after the '@', line breaks included.

@@ -2,7 +2,7 @@
  * Runs an event whose trigger is a logical expression taken from the EventTagTrigger passed to the
  * base engine. The expression is subscribed right after the base subscription. It is added to and
  * removed from the engine's logic units together with the base logics. Its source text makes up
- * the displayed reason for execution.
+ * the displayed reason for execution, joined into a single line and limited in length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     internal class TagTriggerEngine : AbstractEventEngine
     {
+        // Longest expression text, ellipsis included, that is shown in the displayed reason.
+        private const int MaxReasonExpressionLength = 200;
+        private const string Ellipsis = "...";
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         public TagTriggerEngine(EventTagTrigger e, EventsDocument o, int s) : base(e, o, s)
         {
         }
@@ -35,6 +39,20 @@
 			get
 			{
 				return EnumEventType.TempUnit;
+			}
+		}
+		/// <summary>
+		/// Complete source text of the trigger expression, with one leading '@' removed. Unlike
+		/// the text in ReasonExecuted, it is neither joined into a single line nor shortened.
+		/// </summary>
+		public string TriggerText
+		{
+			get
+			{
+				string text = ((ILogicalUnit)TriggerExpression).SourceCode;
+				if (text.StartsWith("@"))
+					text = text.Substring(1);
+				return text;
 			}
 		}
 		public override bool CheckCondition()
@@ -59,16 +77,38 @@
             if (TriggerExpression != null)
                 EvEngine.Logics.Units.Remove((ILogicalUnit)TriggerExpression);
         }
+        // Joins the non-blank lines with single spaces. Spacing inside a line is kept, because it
+        // may belong to a quoted name.
+        private static string ToSingleLine(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+                return text;
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxReasonExpressionLength)
+                return text;
+            int kept = MaxReasonExpressionLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[kept - 1]))
+                kept--;
+            return text.Substring(0, kept) + Ellipsis;
+        }
         public override string ReasonExecuted
         {
             get
             {
-                // The expression's source text, with one leading '@' removed, is appended to the
+                // The expression text, on a single line and limited in length, is appended to the
                 // localized trigger-reason prefix.
-                string reasonDisplayed = ((ILogicalUnit)TriggerExpression).SourceCode;
-                if (reasonDisplayed.StartsWith("@"))
-                    reasonDisplayed = reasonDisplayed.Substring(1);
-                return ConfigSuite.Internationalization.StringTable.Trigger_Reason_Trigger + reasonDisplayed;
+                return ConfigSuite.Internationalization.StringTable.Trigger_Reason_Trigger + Shorten(ToSingleLine(TriggerText));
             }
         }
     }
